Every crosshair and crosshair-area cursor, along with the default one, is meant to share the same active point, yet the coordinates (8, 15) are written out separately for each of the twenty cursors. If the crosshair artwork is ever redrawn, one missed copy would make the active point jump when the cursor changes, for instance between the enabled and disabled measure cursors. Please have that point stated in a single place that all twenty follow. The existing cursors must keep their names, images, colour and current position, and the descriptive comments should stay correct.

The class builds each cursor from a resource image, a Point and a Color. For the crosshair family the Point is always new Point(8, 15), spelled out afresh in every initializer: once for Default, twelve times for the plain crosshair cursors and seven times for the area ones. That makes twenty copies of one decision. The header comment and the comment on the area family both repeat the number as well, so even the prose has to be kept in step by hand.

The Point is probably the hot spot, the pixel of the image that counts as the mouse position. If so, equality across the family matters more than the particular value. The measuring tool switches between MeasureCrosshairCursor and DisabledMeasureCrosshairCursor depending on whether the current position is valid, and the selection behaviors swap in the add, exclusive-or and subtract variants. Those swaps should change only the picture. Today nothing but careful copying guarantees that.

Suppose the artwork is redrawn and the point has to become (8, 16). Under the present lines someone edits twenty literals, and if DisabledMeasureCrosshairCursor is overlooked it stays at (8, 15) while its enabled partner sits at (8, 16). The active point then shifts by one pixel each time validity flips. That compiles cleanly and is hard to notice in review, because the stale line looks like all its neighbours. With the point held once, changing that one value moves all twenty cursors, and no partner can be left behind.

I give the point a name, CrosshairHotSpot, as a private static readonly Point, and pass it to every crosshair and area cursor. It cannot be a const, since C# does not allow a constant of a struct type such as Point. It stays private because callers only need the cursors; nobody outside has a reason to read the raw coordinates, and exposing them would widen the public surface for nothing.

The one real trap is order. Static field initializers run from top to bottom as they are written, so a cursor declared above CrosshairHotSpot would read it before it is assigned and receive the default Point, which is (0, 0). The compiler does not reject that. The field therefore has to come first in the class, ahead of Default, and I want a comment on it saying why, because a later tidy-up that moves private members to the bottom would quietly break every crosshair cursor at once.

I considered a small factory method taking the image and supplying the other two arguments. It would shorten the initializers further, but it would have to declare a parameter type for the resource images, and it would hide the constructor call that the rest of the class spells out. A named value solves the actual problem and leaves each initializer in its familiar shape. For the same reason I leave the Color argument alone: it is common to all cursors, not particular to the crosshair, so folding it in would be a separate clean-up with a different scope.

The other families keep their literals too. According to the header, the redline pair uses (0, 24), the hand, look-around and orbit cursors use (11, 11), and the zoom pair uses (8, 8). Those are small groups, while the crosshair point is spread over the default, crosshair and crosshair-area sections, and that spread is what makes it easy to miss a copy. I also keep Default and CrosshairCursor as two separate objects, even though their arguments are identical, because making one an alias of the other would change object identity, which nobody needs here.

For callers nothing changes. Take AddCrosshairCursor: now it is constructed from Resources.CrosshairAdd, (8, 15) and the colour (255, 0, 255), and afterwards it gets exactly the same three values, the second through the shared field. SubtractCrosshairAreaCursor likewise keeps its own image and the point (8, 15). All public fields keep their names and type. Point is a value type, so each constructor call receives its own copy of the coordinates, and the cursors do not become coupled at run time.

The comments need a little care. The header should name the shared point for the crosshair and area images instead of repeating the number, and the area comment should say that it shares the point, not that it repeats it. A useful test would check that all twenty cursors carry the same point and that it is (8, 15), not (0, 0), since that also catches the ordering mistake. Whether MouseCursor exposes its point for such a test still has to be checked; if it does not, the comment on the field is the main protection.

@@ -4,8 +4,8 @@
  * together when the type is initialized. Touching any one cursor, for instance
  * MouseCursors.Default as returned by DefaultWorkspaceManipulator.MouseCursor, therefore
  * constructs all of them. The cursors fall into families that share a Point: the crosshair and
- * crosshair-area images use (8, 15), the redline pair uses (0, 24), hand, look-around and orbit
- * use (11, 11), and the zoom pair uses (8, 8).
+ * crosshair-area images use CrosshairHotSpot, the redline pair uses (0, 24), hand, look-around
+ * and orbit use (11, 11), and the zoom pair uses (8, 8).
  */
 using System.Drawing;
 
@@ -13,44 +13,51 @@
 {
     public static class MouseCursors
     {
+        /// <summary>
+        /// The point shared by every crosshair and crosshair-area cursor, Default included. It has
+        /// to stay above the cursors: static field initializers run in textual order, and a cursor
+        /// declared before it would be built with the point (0, 0).
+        /// </summary>
+        private static readonly Point CrosshairHotSpot = new Point(8, 15);
+
         // default mouse behaviors
-        public static readonly MouseCursor Default = new MouseCursor(Resources.Crosshair, new Point(8, 15), Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor Default = new MouseCursor(Resources.Crosshair, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
 
         // crosshair mouse behaviors
-        public static readonly MouseCursor CrosshairCursor = new MouseCursor(Resources.Crosshair, new Point(8, 15), Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor CrosshairCursor = new MouseCursor(Resources.Crosshair, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
         /// <summary>
         /// Each Disabled field is built from its own resource but with the same Point and Color as
         /// its enabled partner, so the pair differ only in image. Default and CrosshairCursor are
         /// separate objects built from identical arguments.
         /// </summary>
-        public static readonly MouseCursor DisabledCrosshairCursor = new MouseCursor(Resources.CrosshairDisabled, new Point(8, 15), Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor DisabledCrosshairCursor = new MouseCursor(Resources.CrosshairDisabled, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
         /// <summary>
         /// The add, subtract, exclusive-or, measure and section variants reuse the crosshair Point
         /// and Color and change only the resource.
         /// </summary>
-        public static readonly MouseCursor AddCrosshairCursor = new MouseCursor(Resources.CrosshairAdd, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor DisabledAddCrosshairCursor = new MouseCursor(Resources.CrosshairAddDisabled, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor SubtractCrosshairCursor = new MouseCursor(Resources.CrosshairSubtract, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor DisabledSubtractCrosshairCursor = new MouseCursor(Resources.CrosshairSubtractDisabled, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor ExclusiveOrCrosshairCursor = new MouseCursor(Resources.CrosshairExclusiveor, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor DisabledExclusiveOrCrosshairCursor = new MouseCursor(Resources.CrosshairExclusiveorDisabled, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor MeasureCrosshairCursor = new MouseCursor(Resources.CrosshairMeasure, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor DisabledMeasureCrosshairCursor = new MouseCursor(Resources.CrosshairMeasureDisabled, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor SectionCrosshairCursor = new MouseCursor(Resources.CrosshairSection, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor DisabledSectionCrosshairCursor = new MouseCursor(Resources.CrosshairSectionDisabled, new Point(8, 15), Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor AddCrosshairCursor = new MouseCursor(Resources.CrosshairAdd, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor DisabledAddCrosshairCursor = new MouseCursor(Resources.CrosshairAddDisabled, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor SubtractCrosshairCursor = new MouseCursor(Resources.CrosshairSubtract, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor DisabledSubtractCrosshairCursor = new MouseCursor(Resources.CrosshairSubtractDisabled, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor ExclusiveOrCrosshairCursor = new MouseCursor(Resources.CrosshairExclusiveor, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor DisabledExclusiveOrCrosshairCursor = new MouseCursor(Resources.CrosshairExclusiveorDisabled, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor MeasureCrosshairCursor = new MouseCursor(Resources.CrosshairMeasure, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor DisabledMeasureCrosshairCursor = new MouseCursor(Resources.CrosshairMeasureDisabled, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor SectionCrosshairCursor = new MouseCursor(Resources.CrosshairSection, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor DisabledSectionCrosshairCursor = new MouseCursor(Resources.CrosshairSectionDisabled, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
 
         // crosshair area mouse behaviors
-        public static readonly MouseCursor CrosshairAreaCursor = new MouseCursor(Resources.CrosshairArea, new Point(8, 15), Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor CrosshairAreaCursor = new MouseCursor(Resources.CrosshairArea, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
         /// <summary>
-        /// The area family repeats the crosshair Point (8, 15) and the same Color; only the
-        /// resource images differ.
+        /// The area family shares CrosshairHotSpot and the Color with the crosshair family; only
+        /// the resource images differ.
         /// </summary>
-        public static readonly MouseCursor DisabledCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaDisabled, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor AddCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaAdd, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor DisabledAddCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaAddDisabled, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor SubtractCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaSubtract, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor DisabledSubtractCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaSubtractDisabled, new Point(8, 15), Color.FromArgb(255, 0, 255));
-        public static readonly MouseCursor ExclusiveOrCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaExclusiveor, new Point(8, 15), Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor DisabledCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaDisabled, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor AddCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaAdd, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor DisabledAddCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaAddDisabled, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor SubtractCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaSubtract, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor DisabledSubtractCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaSubtractDisabled, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
+        public static readonly MouseCursor ExclusiveOrCrosshairAreaCursor = new MouseCursor(Resources.CrosshairAreaExclusiveor, CrosshairHotSpot, Color.FromArgb(255, 0, 255));
 
         // redline mouse behavior
         public static readonly MouseCursor RedlineCursor = new MouseCursor(Resources.RedlineEnabled, new Point(0, 24), Color.FromArgb(255, 0, 255));
